Pool warm-up only covers one case: every enable takes 2000 white Box units and then hands everything back through DesObjAll. Other obstacle types get no warm-up, so their pools first build units in the middle of play. Warming more units later is also impossible, because the only way to return them is DesObjAll, which also recycles the units already in play. I want the Box count and a list of extra types with counts to be set in the inspector. I also want a public way to warm a given number of units of any ObsType at runtime, which returns only the units it took.

OnEnable today is a fixed loop. It calls the first CreateOne overload 2000 times with ObsType.Box, a scale of 0.2 on each axis, ColorType.white and isRotate true, and then calls DesObjAll. DesObjAll walks createBoxList, calls restore on each entry's BoxItem, and replaces the list with a new one. The aim, as the comment says, is that the Box pool builds its units before play asks for Boxes.

Two things are rigid here. The count and the type are hard-coded, so no other ObsType is ever warmed. Callers ask for many other types: Chilun for the level build, Plane under the player, and the slot-16-and-up obstacles. Each of those pools builds its units the first time play asks for them.

The second weakness is structural. The warm-up only works because it ends with DesObjAll, and DesObjAll restores every recorded unit, not just the ones the warm-up took. On enable that is the intended behaviour, and the comment states it. It makes the pattern useless at any other time, though. Calling CreateOne in a loop and then DesObjAll in the middle of a level would also recycle every Box, obstacle and coin already placed.

I want three things. First, a public Prewarm(ObsType, int) that can run at any time and touches only its own units. Second, an inspector int for the Box count, defaulting to 2000 so a scene that is not edited behaves as before. Third, an inspector list of rows, each pairing an ObsType with a count, for other types to warm on enable. The rows need a small serializable nested class so Unity shows them. I mark it with System.Serializable written out in full, so the file needs no new using directive.

Prewarm works from a mark in createBoxList. It notes the list's Count as start and calls the first CreateOne overload count times. It then restores only the entries from start to the end and removes exactly that range with RemoveRange. Every unit recorded before the call stays taken and stays in the record.

Take with 12 live units recorded and a call of Prewarm(ObsType.Obs_1, 50). Start is 12, and the list grows to 62. Indices 12 to 61 are restored, and RemoveRange(12, 50) leaves the original 12. Today the only way to return those 50 units is DesObjAll, which would also restore the 12 live ones and swap the list.

The order inside Prewarm matters. All the takes happen before any restore. If each unit were restored right after it was taken, takeUnit would most likely hand the same free unit back each time, and the pool would not grow. Taking everything first means that if F units were free before the call, probably max(F, count) are free afterwards. That matches what "warm" should mean, and I describe it with that hedge in the comment.

For the arguments Prewarm passes to CreateOne, I keep the old warm-up's position (this object's), its scale of 0.2 and ColorType.white. I also keep isReady false, so the units still become active and are restored in the same frame, just as the old loop did. That matters if BoxItem relies on being enabled once.

I change isRotate from true to false. The old comment already notes that the true had no effect for Box, because slot 0 lies outside the isRotate branch. For the types that branch does cover (index 16 and up, plus Zhadan and Ball), every later CreateOne writes isRotate again. So the value left on a restored unit never reaches a caller.

The same reasoning covers scale. Slots 0, 25, 29, 30 and 31 and the isRotate branch overwrite localScale on every take. Slots 1 to 8 and 11 to 15 never have their scale written by CreateOne at all. Prewarming Chilun therefore does not shrink it to 0.2: the transform keeps its prefab scale, and the later GameInfo call with scale 1 behaves as it does now. Only startV3 holds 0.2 in between, and the next CreateOne overwrites it.

OnEnable becomes Prewarm(ObsType.Box, boxPrewarmCount), then one Prewarm per prewarmList row in list order, then DesObjAll as before. With the default of 2000 and an empty list, the same 2000 Box units are taken and restored. The final DesObjAll still restores whatever createBoxList held, so re-enabling keeps today's behaviour.

I considered dropping that DesObjAll, since Prewarm cleans up after itself. That would change what a re-enable does to live units, though, and nothing asks for that. It stays, and the OnEnable summary says so.

With a row of Chilun and a count of 30, the Chilun pool now builds 30 units during enable, which it does not do today. A row with a count of 0 or less is skipped by the early return in Prewarm, and so is a Box count of 0 or less. That gives a way to switch the Box warm-up off. I also skip a null prewarmList, which can happen if the component is added by code rather than through the inspector.

Some edge cases carry over from CreateOne rather than being new. A row whose type lacks a prefab in boxList fails on the same index lookup any CreateOne call would. Box-like slots still need a MeshRenderer. Prewarming People through the first overload leaves peopleIndex at whatever the unit held, which Info probably tolerates, since the first overload already allows People today. If an entry lacks BoxItem, restore throws part way through, exactly as DesObjAll does, and the range is not removed.

Prewarm trims createBoxList in place rather than replacing it. So the comment on createBoxList, which says the list holds every unit since the last DesObjAll and goes stale when DesObjAll swaps it, needs the exception for Prewarm. The class header's description of the 2000-Box warm-up also needs rewriting for the configurable counts and the new method. The comment inside the old loop about the true isRotate goes away with the loop.

A test should check four things. With the defaults, enabling leaves createBoxList empty, and the Box pool gains 2000 free units. Prewarm called with N live units recorded leaves exactly those N entries in the list, in order, and still active. A Chilun row leaves Chilun units at their prefab scale. A count of zero takes nothing.

@@ -3,9 +3,10 @@
  * maps an ObsType to a slot in boxList, gets the pool named after that prefab and takes a BoxItem
  * from it. It then sets scale, colour material, rotation flag, active state, position and rotation
  * by slot, and records the unit in createBoxList. DesObjAll restores every recorded unit and
- * starts a fresh record, so it only reaches objects made through CreateOne. OnEnable runs 2000 Box
- * units through this take-and-restore cycle, and the second CreateOne overload adds a rotation, a
- * path and a people index.
+ * starts a fresh record, so it only reaches objects made through CreateOne. Prewarm runs a number
+ * of units of one ObsType through a take-and-restore cycle and drops only its own units from the
+ * record; OnEnable uses it for boxPrewarmCount Box units and for each entry of prewarmList, then
+ * calls DesObjAll. The second CreateOne overload adds a rotation, a path and a people index.
  */
 using JalveTia.Comp;
 using JalveTia.Pool;
@@ -15,6 +16,17 @@
 public class BoxPool : BaseBehavior
 {
     /// <summary>
+    /// One inspector row of prewarmList: how many units of which ObsType OnEnable builds ahead of
+    /// play.
+    /// </summary>
+    [System.Serializable]
+    public class PrewarmEntry
+    {
+        public ObsType obsType;
+        public int count;
+    }
+
+    /// <summary>
     /// Assigned only in OnInitFirst, so it is null until that step has run.
     /// </summary>
     public static BoxPool _instance;
@@ -34,8 +46,9 @@
     Pool_Comp boxPool;
 
     /// <summary>
-    /// Every unit handed out by CreateOne since the last DesObjAll; DesObjAll swaps in a new list
-    /// object, so an outside reference to this list goes stale.
+    /// Every unit handed out by CreateOne since the last DesObjAll, except those a Prewarm call took
+    /// and restored itself; Prewarm trims this same list object, while DesObjAll swaps in a new list
+    /// object, so an outside reference to this list goes stale only after DesObjAll.
     /// </summary>
     [Header("生产的Box列表")]
     public List<GameObject> createBoxList;
@@ -51,16 +64,29 @@
     public List<Material> peopleMatList;
 
     /// <summary>
-    /// Takes 2000 small white Box units at this object's position, then DesObjAll hands each one
-    /// back through restore and empties the record, so the Box pool has built them before play asks
-    /// for Boxes. It runs on every enable, so re-enabling also restores whatever createBoxList held
-    /// at that moment.
+    /// Box units OnEnable builds before play; 2000 keeps the old warm-up, 0 or less skips it.
+    /// </summary>
+    [Header("Box预热数量")]
+    public int boxPrewarmCount = 2000;
+
+    /// <summary>
+    /// Other types OnEnable builds after the Box units, in list order; an entry with a count of 0
+    /// or less is skipped. Each type needs its prefab in boxList like any CreateOne call.
+    /// </summary>
+    [Header("其他类型预热")]
+    public List<PrewarmEntry> prewarmList = new List<PrewarmEntry>();
+
+    /// <summary>
+    /// Prewarms boxPrewarmCount Box units and then each entry of prewarmList, so those pools have
+    /// built their units before play asks for them. It then calls DesObjAll, and since it runs on
+    /// every enable, re-enabling also restores whatever createBoxList held at that moment.
     /// </summary>
     private void OnEnable() {
-        for (int i = 0; i < 2000; i++){
-            // The true isRotate has no effect here: Box maps to slot 0, which the isRotate branch
-            // in CreateOne does not cover.
-            CreateOne(this.transform.position, ObsType.Box, new Vector3(0.2f,0.2f,0.2f), ColorType.white ,true);
+        Prewarm(ObsType.Box, boxPrewarmCount);
+        if (prewarmList != null) {
+            for (int i = 0; i < prewarmList.Count; i++) {
+                Prewarm(prewarmList[i].obsType, prewarmList[i].count);
+            }
         }
         DesObjAll();
     }
@@ -84,6 +110,28 @@
         }
         // A new list rather than Clear, so code still holding the old list keeps its old entries.
         createBoxList = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Takes count small white units of obsType at this object's position, then restores exactly
+    /// those units and drops them from createBoxList, so units already in play stay taken and
+    /// recorded. The pool should end with at least count free units of that type; a count of 0 or
+    /// less does nothing.
+    /// </summary>
+    public void Prewarm(ObsType obsType, int count) {
+        if (count <= 0) {
+            return;
+        }
+        // Units are restored only after all of them are taken, so takeUnit cannot hand the same
+        // free unit out twice and the pool has to build the rest.
+        int start = createBoxList.Count;
+        for (int i = 0; i < count; i++) {
+            CreateOne(this.transform.position, obsType, new Vector3(0.2f, 0.2f, 0.2f), ColorType.white, false, false);
+        }
+        for (int i = start; i < createBoxList.Count; i++) {
+            createBoxList[i].GetComponent<BoxItem>().restore();
+        }
+        createBoxList.RemoveRange(start, createBoxList.Count - start);
     }
 
 
